The change history view shows the whole history file as one unbroken paragraph. Entries that the file separates with blank lines are not separate blocks in the document, so a long history is hard to scan and the view cannot space its entries. Show each group of consecutive non-blank lines as its own paragraph, keeping the lines inside it, their order and their text as they are in the file. Blank lines should serve only as separators, however many stand in a row. Reading in code page 1251 and the notice for an absent file must stay as they are.

The present code opens the history file with a `StreamReader` in code page 1251, collects everything into the string `temp`, and wraps that string in one `Run` inside one `Paragraph`. The resulting document therefore has exactly one block, however many entries the file holds. All structure the author gave the text survives only as newline characters inside that single `Run`, and the `FlowDocument` knows nothing about it.

That matters because a paragraph is the unit a flow document works with: spacing between blocks and layout both go by it. With one paragraph there is nothing to put space between, and the control is using a rich document type as a plain text dump. The loop around `ReadToEnd` adds to the awkwardness. It looks as though it reads piece by piece, but the first pass drains the stream, which is why it needs a comment to explain itself.

I want the reading itself to produce the structure. `AddSections` takes the document and a reader, goes through the text with `ReadLine`, and starts a new `Paragraph` at the first non-blank line after a blank one. Further lines of the same section go into the same paragraph, with a `LineBreak` before each. I could keep `ReadToEnd` and split the string afterwards, but then I would have to deal with the different line endings and with odd numbers of consecutive breaks myself. `ReadLine` already accepts all the usual endings, and the reader is at hand, so `temp` and the loop around it are no longer needed.

I also consider making the first line of each section bold, as a heading. Nothing in this code says how the history file is laid out, and an entry may well contain a blank line of its own, in which case an ordinary sentence would be shown as a title. A blank line as a separator is a much weaker assumption: if it is wrong, the worst outcome is a paragraph gap where the file had a blank line anyway. For the same reason I do not interpret dashes or numbers at the start of lines.

Take a file with the text `1.2`, `Fix A`, an empty line, `1.1`, `Fix B`. Under the present lines the document gets one `Paragraph` holding one `Run` with all five lines in it. Under the new lines it gets two paragraphs: the first holds a `Run` with `1.2`, a `LineBreak` and a `Run` with `Fix A`, and the second is built the same way from `1.1` and `Fix B`. The empty line itself is no longer text; it has become the boundary between the two.

Several edge cases follow from this. Three blank lines in a row give one boundary, not three, so extra vertical space typed into the file disappears, as do blank lines at its start or end. A line of only spaces or tabs counts as blank, because it looks blank to whoever edits the file. Other lines go in untrimmed, so indentation is kept. A file with no blank lines still gives a single paragraph. An empty file today gives one paragraph with an empty `Run`; now it gives a document with no blocks, which should look just as empty.

Failure behaviour needs no extra care. Blocks are now added while the file is still being read, but they go into the new document, and that is assigned to the view only after reading succeeds. A read error halfway through therefore abandons a half-filled document that nobody sees. The header comment speaks of one paragraph for the whole file, and the comment above the reader explains `ReadToEnd`, so both have to change too.

A test should pin down the blocks rather than the appearance: two sections give two paragraphs in file order, several blank or whitespace-only lines between them still give two, and an indented line keeps its leading spaces. It should also check that the last section is present when the file does not end with a newline, since that is the classic slip in this kind of loop. Here it cannot happen, because each paragraph joins the document as soon as it is created.

@@ -1,7 +1,9 @@
 /*
  * Shows the change history file from the executing assembly's folder as read-only text. The
- * constructor builds the path and LoadFromFile reads the whole file into one paragraph of a new
- * FlowDocument. If the file is absent, the paragraph holds a notice naming the path instead.
+ * constructor builds the path and LoadFromFile reads the file into a new FlowDocument, with one
+ * paragraph for each section. A section is a group of consecutive non-blank lines; blank lines
+ * only separate sections. If the file is absent, the document holds a notice naming the path
+ * instead.
  */
 using System;
 using System.Windows;
@@ -35,16 +37,11 @@
                 }
                 else
                 {
-                    // The file is read with code page 1251. ReadToEnd drains the stream, so the
-                    // Peek loop ends after a single pass.
+                    // The file is read with code page 1251, line by line, and is divided into
+                    // paragraphs at its blank lines.
                     using (System.IO.StreamReader sr = new System.IO.StreamReader(file, System.Text.Encoding.GetEncoding(1251)))
                     {
-                        string temp = string.Empty;
-                        while (sr.Peek() >= 0)
-                        {
-                            temp += sr.ReadToEnd();
-                        }
-                        doc.Blocks.Add(new Paragraph(new Run(temp)));
+                        AddSections(doc, sr);
                     }
                 }
                 // The document is assigned only after reading succeeds, so on failure the view
@@ -65,5 +62,36 @@
                 MessageBox.Show("Ошибка при открытии файла с историей изменений \n" + file, "Ошибка при открытии файла", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Adds the text to the document, one paragraph per group of consecutive non-blank lines.
+        /// </summary>
+        private static void AddSections(FlowDocument doc, System.IO.TextReader reader)
+        {
+            Paragraph section = null;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // A blank line closes the current section. Several in a row close it only once,
+                // so no empty paragraphs appear.
+                if (line.Trim().Length == 0)
+                {
+                    section = null;
+                    continue;
+                }
+
+                if (section == null)
+                {
+                    section = new Paragraph();
+                    doc.Blocks.Add(section);
+                }
+                else
+                {
+                    section.Inlines.Add(new LineBreak());
+                }
+                // The line is added untrimmed to keep its indentation.
+                section.Inlines.Add(new Run(line));
+            }
+        }
     }
 }
